Every workbook these chart tests build holds exactly one chart, always anchored from B2. That leaves the sheet-level part of DrawSheetCharts untested. Nothing checks that several charts on one sheet are all drawn, each at its own anchor, or that the returned count covers all of them. Page selection is only checked against that single chart and only along x. The tests should build sheets with several charts at chosen anchors. They should pin down the count, where each chart lands, and which charts a page selects, with the edge rule checked vertically as well.

The fixture builds one chart, always the same way. `Book` writes a single `ChartPart` under relationship id rId1 and a single `twoCellAnchor` with the markers fixed at column 1, row 1 to column 9, row 16. `Draw` opens that book and records the calls made by `XlsxModule.DrawSheetCharts`. Every test therefore sees one chart covering x 64..576 and y 20..320 on the sheet. `drawn` can only ever be 0 or 1.

The function under test is named for the charts of a sheet, and it returns a count. The page test's own name says "Only charts meeting the page are drawn", plural. The interesting behaviour is iterating the anchors of a drawing, positioning each chart from its own markers, and filtering each one against the page on its own. None of that is exercised yet. If the loop stopped after the first anchor, or reused the first anchor's position for later charts, every current test would still pass.

I want the fixture to take a list of charts, each with its chartSpace pieces and its own anchor. A tuple with seven elements would work, but it would have to be spelled out in both the `Book` and the `Draw` signatures. A small private nested class `Anchored` reads better. Its fields are PlotArea, Title, Legend and the four zero-based markers, and the markers default to 1, 1, 9, 16. With those defaults the existing single-chart fixture is just `new Anchored { … }` with the three strings set. The comment about markers running from the top-left of B2 to the top-left of J17 moves onto those defaults, because it now describes them.

I keep the existing `Book(plotArea, title, legend)` and `Draw(plotArea, title, legend, page)` signatures. They become one-line forwards to new `Book(params Anchored[])` and `Draw(L_RECTD? page, params Anchored[])` overloads. The old `Draw` keeps its right-positioned legend default and passes it through explicitly. Because of that, every existing test sees byte-for-byte the same chart XML and the same anchor XML as before. The anchor string still has markers 1, 1, 9, 16, cNvPr id 2, name "Chart 1" and r:id rId1 for the first chart.

Overload resolution needs a check. `Draw(pie, "", page: …)` has a string in first position, and the new overload's first parameter is `L_RECTD?`, so only the old overload applies. A call like `Draw(null, left, right)` passes `Anchored` values after the null, and the old overload wants strings there, so only the new one applies. The two `Book` overloads differ the same way.

Inside `Book`, each chart n gets relationship id "rId" + (n + 1) in the drawing part. It also gets cNvPr id n + 2 and the name "Chart n+1", so the drawing holds distinct non-visual ids. The anchors are gathered in a `StringBuilder` and wrapped once in `xdr:wsDr`, which needs `using System.Text;`. The comment about relationship ids says the sheet, its drawing and "the chart" each use rId1. That is no longer the whole story, so it now says the first chart uses rId1 and later charts take rId2, rId3 and so on in the drawing part.

To tell charts apart in the recorded calls, I give each test chart a pie with its own title: "Left", "Right", "Below". A small `Pie(title, fromCol, fromRow, toCol, toRow)` helper builds these. The legend stays empty so no swatches mix into the polygon counts. For locating chart areas, "the first AddDrawRectangle" no longer works with several charts. The clustered-column test already establishes that an 8-by-15 anchor gives an area of exactly w 512 and h 300. A helper `Areas` therefore picks the rectangles with those dimensions. All three test charts are 8 columns by 15 rows, so each contributes exactly one such rectangle.

The layout follows from 64-pixel columns and 20-pixel rows. Left spans markers 1,1 to 9,16, which is x 64..576 and y 20..320. Right spans 11,1 to 19,16, which is x 704..1216 and y 20..320. Below spans 1,20 to 9,35, which is x 64..576 and y 400..700.

The first new test draws all three with no page. Today this is impossible to express. With the new fixture, `drawn` must be 3. The three areas, sorted by y and then x, must sit at (64, 20), (704, 20) and (64, 400). All three titles must appear among the texts. Each pie has two slices, and `varyColors` gives slice i the accent i, as the pie test already shows. So there must be exactly three polygons in 112233 and three in 445566, one per chart. That last check catches an implementation that skips a chart's slices.

The second test is about page selection. Take the page x 600, y 0, width 400, height 400. Left ends at x 576, so it is out. Below starts at y 400 where the page ends, so it only touches and is out. Right overlaps, and it is drawn at 704 − 600 = 104 and y 20. `drawn` must be 1, with only "Right" among the texts. Under the current fixture, the same page against the lone chart at 64..576 would simply draw nothing. That says nothing about whether the other charts are considered.

Next take the page x 0, y 300, width 400, height 400. It meets Left, which ends at y 320, and Below, which starts at y 400. It does not meet Right, which starts at x 704. So `drawn` is 2, and the areas' y values are 20 − 300 = −280 and 400 − 300 = 100. This mirrors the existing negative-x check along the other axis.

The edge case is touching along y. The current test only pins the rule that a page whose left edge equals a chart's right edge does not meet it. The page x 0, y 320, width 400, height 80 touches Left's bottom edge at 320 and Below's top edge at 400 and overlaps neither. I expect no calls at all and `drawn` 0. This carries the strict-overlap rule to both vertical edges, which is probably how the page filter treats all four sides. The existing horizontal case suggests that.

I do not touch `TheStartDrawsTheChartsOfItsPage`. How `XlsxFilter` splits a sheet into pages is not something these lines establish, so asserting that two charts land on page 1 would be guesswork. Every existing assertion stays as it is. The new tests only add checks on top of the unchanged single-chart cases. The class header now mentions the sheets of several charts alongside the per-family workbooks.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Xunit;
@@ -14,7 +15,8 @@
 using C = DocumentFormat.OpenXml.Drawing.Charts;
 
 // The charts of a sheet, drawn through XlsxModule.DrawSheetCharts on the recording engine:
-// one workbook per chart family, built here with a theme whose accents are 112233, 445566, 778899, AABBCC.
+// one workbook per chart family, built here with a theme whose accents are 112233, 445566, 778899, AABBCC,
+// and sheets of several charts anchored apart, to see each drawn at its own place and chosen by the page.
 public class XlsxChartTests
 {
     /// <summary>
@@ -48,8 +50,25 @@
     /// </summary>
     static int drawn;
 
+    /// <summary>
+    /// One chart of a sheet: the title, plot area and legend fragments Book places in its
+    /// chartSpace, and the zero-based anchor markers with zero offsets. The defaults run from the
+    /// top-left of B2 to the top-left of J17, so the chart covers columns B..I and rows 2..16:
+    /// 8 columns by 15 rows, x 64 to 576 and y 20 to 320 on the sheet.
+    /// </summary>
+    sealed class Anchored
+    {
+        public string PlotArea = "", Title = "", Legend = "";
+        public int FromCol = 1, FromRow = 1, ToCol = 9, ToRow = 16;
+    }
+
     // A workbook of one sheet with the chart anchored from B2 to J16.
-    static MemoryStream Book(string plotArea, string title, string legend)
+    static MemoryStream Book(string plotArea, string title, string legend) =>
+        Book(new Anchored { PlotArea = plotArea, Title = title, Legend = legend });
+
+    // A workbook of one sheet with the given charts, each in its own chart part of the sheet's one
+    // drawing and anchored where its markers say.
+    static MemoryStream Book(params Anchored[] charts)
     {
         var stream = new MemoryStream();
         // The package is written into the stream when doc is disposed at the end of this block, so
@@ -57,8 +76,8 @@
         using (var doc = SpreadsheetDocument.Create(stream, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
         {
             var wb = doc.AddWorkbookPart();
-            // Relationship ids are resolved per part, so the sheet, its drawing and the chart can
-            // each use rId1 in their own part.
+            // Relationship ids are resolved per part, so the sheet, its drawing and the first chart
+            // can each use rId1 in their own part; further charts take rId2, rId3 ... in the drawing.
             wb.Workbook = new Workbook(new Sheets(new Sheet { Name = "S", SheetId = 1, Id = "rId1" }));
             wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(new Fonts(new Font()), new Fills(new Fill()), new Borders(new Border()), new CellFormats(new CellFormat()) { Count = 1 });
             var theme = wb.AddNewPart<ThemePart>();
@@ -74,18 +93,24 @@
             var drawings = ws.AddNewPart<DrawingsPart>("rId1");
             // Without this element the worksheet has no link to its drawings part.
             ws.Worksheet.Append(new Drawing { Id = "rId1" });
-            var chart = drawings.AddNewPart<ChartPart>("rId1");
-            // An empty title or legend string leaves that element out of the chart.
-            chart.ChartSpace = new C.ChartSpace($"<c:chartSpace {Ns}><c:chart>{title}<c:plotArea><c:layout/>{plotArea}</c:plotArea>{legend}</c:chart></c:chartSpace>");
-            // Anchor markers are zero-based with zero offsets. The chart runs from the top-left of
-            // B2 to the top-left of J17, so it covers columns B..I and rows 2..16: 8 columns by 15
-            // rows.
+            var anchors = new StringBuilder();
+            for (int n = 0; n < charts.Length; n++)
+            {
+                var spec = charts[n];
+                string rId = "rId" + (n + 1);
+                var chart = drawings.AddNewPart<ChartPart>(rId);
+                // An empty title or legend string leaves that element out of the chart.
+                chart.ChartSpace = new C.ChartSpace($"<c:chartSpace {Ns}><c:chart>{spec.Title}<c:plotArea><c:layout/>{spec.PlotArea}</c:plotArea>{spec.Legend}</c:chart></c:chartSpace>");
+                // One anchor per chart, linked to its chart part by rId; the non-visual ids start at 2.
+                anchors.Append(
+                    $"<xdr:twoCellAnchor><xdr:from><xdr:col>{spec.FromCol}</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>{spec.FromRow}</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>" +
+                    $"<xdr:to><xdr:col>{spec.ToCol}</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>{spec.ToRow}</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to>" +
+                    $"<xdr:graphicFrame macro=\"\"><xdr:nvGraphicFramePr><xdr:cNvPr id=\"{n + 2}\" name=\"Chart {n + 1}\"/><xdr:cNvGraphicFramePr/></xdr:nvGraphicFramePr><xdr:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"0\" cy=\"0\"/></xdr:xfrm>" +
+                    $"<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"><c:chart xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" r:id=\"{rId}\"/></a:graphicData></a:graphic></xdr:graphicFrame><xdr:clientData/></xdr:twoCellAnchor>");
+            }
             drawings.WorksheetDrawing = new DocumentFormat.OpenXml.Drawing.Spreadsheet.WorksheetDrawing(
                 "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
-                "<xdr:twoCellAnchor><xdr:from><xdr:col>1</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>1</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>" +
-                "<xdr:to><xdr:col>9</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>16</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to>" +
-                "<xdr:graphicFrame macro=\"\"><xdr:nvGraphicFramePr><xdr:cNvPr id=\"2\" name=\"Chart 1\"/><xdr:cNvGraphicFramePr/></xdr:nvGraphicFramePr><xdr:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"0\" cy=\"0\"/></xdr:xfrm>" +
-                "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/chart\"><c:chart xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" r:id=\"rId1\"/></a:graphicData></a:graphic></xdr:graphicFrame><xdr:clientData/></xdr:twoCellAnchor></xdr:wsDr>");
+                anchors + "</xdr:wsDr>");
         }
         // Rewinds so SpreadsheetDocument.Open reads the package from its first byte.
         stream.Position = 0;
@@ -93,9 +118,13 @@
     }
 
     // The calls drawn for the chart of Book.
-    static string[] Draw(string plotArea, string title, string legend = "<c:legend><c:legendPos val=\"r\"/></c:legend>", L_RECTD? page = null)
-    {
-        using (var doc = SpreadsheetDocument.Open(Book(plotArea, title, legend), false))
+    static string[] Draw(string plotArea, string title, string legend = "<c:legend><c:legendPos val=\"r\"/></c:legend>", L_RECTD? page = null) =>
+        Draw(page, new Anchored { PlotArea = plotArea, Title = title, Legend = legend });
+
+    // The calls drawn for the charts of Book, on the given page or, when page is null, on the whole sheet.
+    static string[] Draw(L_RECTD? page, params Anchored[] charts)
+    {
+        using (var doc = SpreadsheetDocument.Open(Book(charts), false))
         using (var engine = new RecordingEngine())
         {
             var xlsx = new XlsxExporter { XlsxDoc = doc };
@@ -148,6 +177,18 @@
     }
 
     static string[] Texts(string[] calls) => calls.Where(c => c.StartsWith("AddDrawText ")).Select(Text).ToArray();
+
+    // A two-slice pie with no legend, titled so the texts tell the charts of one sheet apart.
+    static Anchored Pie(string title, int fromCol, int fromRow, int toCol, int toRow) => new Anchored
+    {
+        PlotArea = "<c:pieChart><c:varyColors val=\"1\"/>" + Series(0, "Share", new[] { "A", "B" }, new double[] { 1, 3 }) + "</c:pieChart>",
+        Title = $"<c:title><c:tx><c:rich><a:bodyPr/><a:p><a:r><a:t>{title}</a:t></a:r></a:p></c:rich></c:tx></c:title>",
+        FromCol = fromCol, FromRow = fromRow, ToCol = toCol, ToRow = toRow
+    };
+
+    // The chart areas among the calls: rectangles of 8 columns by 15 rows, 512 by 300.
+    static List<string> Areas(string[] calls) =>
+        calls.Where(c => c.StartsWith("AddDrawRectangle ") && Field(c, "w") == 512 && Field(c, "h") == 300).ToList();
 
     [Fact]
     public unsafe void TheStartDrawsTheChartsOfItsPage()
@@ -349,4 +390,55 @@
         Assert.Empty(Draw(pie, "", page: new L_RECTD { x = 576, y = 0, width = 400, height = 400 }));
         Assert.Equal(0, drawn);
     }
+
+    [Fact]
+    public void EveryChartOfTheSheetIsDrawnAtItsOwnAnchor()
+    {
+        // Left: B2 to J17, x 64..576, y 20..320. Right: L2 to T17, x 704..1216, y 20..320.
+        // Below: B21 to J36, x 64..576, y 400..700.
+        var calls = Draw(null, Pie("Left", 1, 1, 9, 16), Pie("Right", 11, 1, 19, 16), Pie("Below", 1, 20, 9, 35));
+        Assert.Equal(3, drawn);
+        var areas = Areas(calls).Select(a => (x: Field(a, "x"), y: Field(a, "y"))).OrderBy(p => p.y).ThenBy(p => p.x).ToList();
+        Assert.Equal(new[] { (64.0, 20.0), (704.0, 20.0), (64.0, 400.0) }, areas.Select(p => (p.x, p.y)));
+        var texts = Texts(calls);
+        Assert.Contains("Left", texts);
+        Assert.Contains("Right", texts);
+        Assert.Contains("Below", texts);
+        // Each pie draws its own two slices, in the first two accents.
+        Assert.Equal(3, Drawn(calls, "AddDrawPolygon", "#112233").Count);
+        Assert.Equal(3, Drawn(calls, "AddDrawPolygon", "#445566").Count);
+    }
+
+    [Fact]
+    public void OfSeveralChartsOnlyThoseMeetingThePageAreDrawnAndCounted()
+    {
+        var left = Pie("Left", 1, 1, 9, 16);
+        var right = Pie("Right", 11, 1, 19, 16);
+        var below = Pie("Below", 1, 20, 9, 35);
+
+        // Page x 600..1000, y 0..400: Left ends at x 576 and Below starts at y 400 where the
+        // page ends, so only Right meets it, moved to 704 - 600 = 104.
+        var calls = Draw(new L_RECTD { x = 600, y = 0, width = 400, height = 400 }, left, right, below);
+        Assert.Equal(1, drawn);
+        var area = Assert.Single(Areas(calls));
+        Assert.Equal(new[] { 104.0, 20 }, new[] { Field(area, "x"), Field(area, "y") });
+        var texts = Texts(calls);
+        Assert.Contains("Right", texts);
+        Assert.DoesNotContain("Left", texts);
+        Assert.DoesNotContain("Below", texts);
+
+        // Page x 0..400, y 300..700 meets Left, which reaches y 320, and Below, but not Right.
+        calls = Draw(new L_RECTD { x = 0, y = 300, width = 400, height = 400 }, left, right, below);
+        Assert.Equal(2, drawn);
+        Assert.Equal(new[] { -280.0, 100 }, Areas(calls).Select(a => Field(a, "y")).OrderBy(y => y));
+        Assert.All(Areas(calls), a => Assert.Equal(64, Field(a, "x"), 2));
+        texts = Texts(calls);
+        Assert.Contains("Left", texts);
+        Assert.Contains("Below", texts);
+        Assert.DoesNotContain("Right", texts);
+
+        // Page y 320..400 only touches Left's bottom edge and Below's top edge, so nothing is drawn.
+        Assert.Empty(Draw(new L_RECTD { x = 0, y = 320, width = 400, height = 80 }, left, right, below));
+        Assert.Equal(0, drawn);
+    }
 }
